The user listing can be fetched one page at a time, narrowed by nickname and sales region, but there is no way to learn how many users match the same filter. A screen that pages through users can only find the last page by asking for it and getting fewer rows than it wanted. When the total is an exact multiple of the page size, that costs one extra, empty query. I'd like the service to report the total number of matching users and the number of pages for a given page size. Both must use exactly the same filtering as the list, so that the numbers always agree with what the pages contain.

GetList builds one SQL string in a single pass. It starts with "select u.* from UserServiceModel u inner join UsersHeZuoServiceModel h on u.Id=h.UserId where u.StatusId=0 and h.StatusId=0". If the search text is not blank, it appends a nickname `like ?` clause and fills `key` with the search wrapped in % signs. Then it appends a region clause. With a positive `srId` that clause comes from one region's CircleId or AreaId. Otherwise it comes from every region in the local SalesRegionServiceModel table. Last, it appends "limit {pageSize} offset {(pageIndex-1)*pageSize}" and runs the string through `conn.Query`. The filter logic and the paging suffix are fused together, so no other query can reuse the filter.

That is the cause of the gap. Any count of matching users would need the same joins, the same status checks, the same nickname binding and the same region rules. Copying that block into a second method would be the quick route. It would also be the fragile one. The region branch alone has three shapes of output: area only, circle only, or both joined with `or`. Two copies would drift the first time someone touches either. The selection page that calls GetList with a page size of 12 would then show page numbers that disagree with the rows it gets.

So I want to split the statement in two. The part after the select list is the `from ... where ...` text plus the bound search key, and that becomes a private builder. It takes the search text and region id and hands back the clause, with the key as an out parameter. GetList then becomes "select u.* " plus that clause plus the unchanged limit/offset suffix, run through `conn.Query<UserServiceModel>(query,key)` exactly as now. A new count method prefixes "select count(*) " to the same clause and runs it through `conn.ExecuteScalar<int>(query,key)`. Because both go through one builder, the list and the count cannot disagree about what matches.

The builder keeps every rule the list has today. `key` starts as null and gets the %-wrapped text only for a non-blank search. The single-region branch still looks up SalesRegionService().GetById and falls back to no region filter when the lookup returns null. The table-wide branch still splits regions by whether CircleId is 0. I keep the existing comments inside that block, because they stay true: the bound `?` placeholder, the circle-over-area rule, and the "(u.AreaId in (5) or u.CircleId in (9))" example all describe the builder's output just as they described GetList's.

I also considered a different design: have GetList return the rows and the total together, through a tuple or an out parameter. That would change a signature that existing pages already call with four arguments and assign to a `List<UserServiceModel>`. A separate method leaves those callers untouched. A page that does not care about totals also skips the extra query.

On top of the count I add a page-count helper, because that is what a paging screen actually needs. It takes a page size plus the same search and region arguments and rounds up: (count + pageSize - 1) / pageSize. A page size of zero or less would divide by zero, or give a meaningless negative result. For that case I return 0 without querying at all. A count of 0 also gives 0 pages, which tells a screen there is nothing to show, rather than one empty page.

Here is one example. Take a search of "li", srId 0, and a region table with rows (area 5, circle 0) and (area 5, circle 9). A call to GetList(2, 12, "li", 0) builds "select u.* from UserServiceModel u inner join UsersHeZuoServiceModel h on u.Id=h.UserId where u.StatusId=0 and h.StatusId=0 and u.Nike like ? and (u.AreaId in (5) or u.CircleId in (9)) limit 12 offset 12" with key "%li%". That is character for character what it produces now. The count for the same arguments runs "select count(*) from UserServiceModel u inner join ... and (u.AreaId in (5) or u.CircleId in (9))" with the same key. If that yields 25, the page count for size 12 is (25 + 11) / 12 = 3.

Now a second example. Take a blank search and a srId whose region lookup returns null. The builder adds neither a nickname clause nor a region clause, and `key` stays null. The list query and the count query are then just the base join with the two status checks, and the count covers every active user with an active UsersHeZuoServiceModel row. Today's list with the same arguments would return pages drawn from that same set.

There is one thing to keep in mind about the join. If a user has more than one UsersHeZuoServiceModel row with StatusId 0, the inner join yields that user once per row. GetList already returns such duplicates, so `count(*)` over the same join counts them the same way. That is the right choice here: the count has to match the rows the pages deliver, not the number of distinct people. Counting distinct u.Id would make the count fall short of the rows the pages deliver.

The null key deserves a note. GetList already passes `key` to `conn.Query` even when it is null and the statement has no `?`. The count passes it to `ExecuteScalar` the same way, so both queries behave identically whether or not a search is active. I am not changing how GetList binds, since its current behaviour is exactly what callers rely on.

The rest of the file stays as it is: Get, Delete, GetLastUpdateTime and UpdateData have nothing to do with listing. The header comment at the top describes the listing and paging, so I extend it to say the service can also report the matching total and page count under the same filter. The paging example comment, "page 2 with size 15 appends limit 15 offset 15", moves along with the limit line into the slimmed GetList and still holds there.

A test should pin down a few things. First, GetList returns the same rows as before for a search-only filter, a single-region filter (with both a positive CircleId and a zero CircleId), and the table-wide region filter. Second, the count for each of those filters equals the total number of rows obtained by paging GetList to exhaustion. Third, the page count rounds up: 24 matches at size 12 gives 2 pages and 25 gives 3. Finally, it should cover a page size of 0 returning 0 and an empty result returning 0 pages.

@@ -1,7 +1,9 @@
 /*
  * Stores users in a local SQLite table and lists those whose own row and whose matching
  * UsersHeZuoServiceModel row both have StatusId 0. The listing can be narrowed by nickname and by
- * sales region, and is paged in SQL. UpdateData merges a batch the same way the goods service
+ * sales region, and is paged in SQL. The total number of matching users and the number of pages
+ * for a page size can be read with the same filter, so they always agree with the listing.
+ * UpdateData merges a batch the same way the goods service
  * does. For each removed user it also calls DeleteOrderByUser and DeleteByUser.
  */
 using System;
@@ -30,9 +32,42 @@
 
 		public List<UserServiceModel> GetList(int pageIndex, int pageSize,string sreach,int srId)
 		{
-			var query = "select u.* from UserServiceModel u inner join UsersHeZuoServiceModel h on u.Id=h.UserId where u.StatusId=0 and h.StatusId=0";
+			string key;
+			var query = "select u.* " + BuildUserQuery (sreach, srId, out key);
 
-			string key = null;
+			// For example, page 2 with size 15 appends "limit 15 offset 15".
+			query=query+string.Format(" limit {0} offset {1}",pageSize,(pageIndex - 1) * pageSize);
+
+			return 		conn.Query<UserServiceModel>(query,key);
+		}
+
+		public int GetCount(string sreach,int srId)
+		{
+			// Counts the rows GetList would page through for the same search and region,
+			// so a user with several matching UsersHeZuoServiceModel rows counts once per row.
+			string key;
+			var query = "select count(*) " + BuildUserQuery (sreach, srId, out key);
+
+			return conn.ExecuteScalar<int>(query,key);
+		}
+
+		public int GetPageCount(int pageSize,string sreach,int srId)
+		{
+			// A page size of 0 or less gives 0 pages without querying. Otherwise the count is
+			// rounded up, for example 25 users with size 12 give 3 pages.
+			if (pageSize <= 0) {
+				return 0;
+			}
+			var count = GetCount (sreach, srId);
+			return (count + pageSize - 1) / pageSize;
+		}
+
+		private string BuildUserQuery(string sreach,int srId,out string key)
+		{
+			// Builds the shared "from ... where ..." part of the listing and the count.
+			var query = "from UserServiceModel u inner join UsersHeZuoServiceModel h on u.Id=h.UserId where u.StatusId=0 and h.StatusId=0";
+
+			key = null;
 			if (!string.IsNullOrWhiteSpace (sreach))
 			{
 				query=query+" and u.Nike like ?";
@@ -80,11 +115,7 @@
 				}
 			}
 
-
-			// For example, page 2 with size 15 appends "limit 15 offset 15".
-			query=query+string.Format(" limit {0} offset {1}",pageSize,(pageIndex - 1) * pageSize);
-
-			return 		conn.Query<UserServiceModel>(query,key);
+			return query;
 		}
 
 
